A clip lookup asks for at most 300 motion sequences and 300 recording sequences, however long the window is. On a busy camera, a wide window can hold more than that, and the caller gets a shortened list with no way to ask for the rest. Let callers choose the limit per ClipInfo instance, rejecting limits below one. Callers who choose nothing must keep today's 300.

The queries in SetShowTime each pass a fixed 300 to GetData as the count of sequences wanted after the start. The time span follows the caller's window through diff, but the count does not. A ten-minute window and a week-long window therefore share the same ceiling. Once a window holds more sequences of one type than that, the surplus is never requested, and nothing in these lines tells the caller that it happened. The part that goes missing is probably the later end of the window, since the count applies forward from the start.

I want the limit to be a setting on the instance, with 300 as its starting value. Raising the literal would only move the ceiling and would make every existing caller pay for larger queries. An extra argument on SetShowTime is possible, but the limit describes how an instance queries its source, much as Item does, and a property beside Item leaves the method signatures alone. Fetching in pages until the source runs dry would remove the ceiling altogether. However, it needs rules for sequences that straddle a page boundary, which is more than this need justifies.

Take a window with 450 motion sequences and 120 recordings. At present the motion query asks for 300 and can return no more than that, while all 120 recordings fit. With the limit set to 500, both queries ask for up to 500, so all 450 motion sequences can come back along with the 120 recordings. With the limit untouched, both still ask for 300 and the outcome is the same as now. The limit applies to each type separately, so 500 can mean as many as 1000 sequences in total, and the property's comment has to say so.

Zero or a negative count makes no sense for a lookup, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper bound, because I don't know what the platform tolerates; whether it imposes its own maximum on a single request still has to be checked. Recordings are queried in both the supported and the unsupported branch, so both must use the setting, or the limit would depend on what the source reports. One trap deserves a warning in the comment: rows from earlier calls stay in the list, so repeating a window on the same instance with a higher limit gives the earlier rows twice. The limit should be chosen before the first call.

A test should pin down that a fresh instance reports 300, that 1 is accepted, and that 0 and -1 throw while leaving the old value in place. Against a source with more than 300 sequences in the window, it should also check that a higher limit yields more rows for motion and for recordings alike, including when recording sequences are not reported as supported.

@@ -41,6 +41,25 @@
             _deviceID = deviceID;
             _sensorId = sensorId;
         }
+        private int _maxSequencesPerType = 300;
+        /// <summary>
+        /// The most sequences one SetShowTime call asks for, counted separately for motion and for
+        /// recordings. The default is 300, and values below 1 are rejected. Set it before the first
+        /// SetShowTime call: rows from earlier calls stay in the list, so asking again for the same
+        /// window with a higher limit repeats them.
+        /// </summary>
+        public int MaxSequencesPerType
+        {
+            get { return _maxSequencesPerType; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSequencesPerType must be at least 1.");
+                }
+                _maxSequencesPerType = value;
+            }
+        }
         /// <summary>
         /// Replacing the item closes any open data source before opening a new one. A null value
         /// leaves no data source, so the public SetShowTime returns null.
@@ -114,21 +133,21 @@
                 _isRequestInProgress = true;
                 if (_isMotionSequencesSupported)
                 {
-                    // Asks for nothing before the start and for at most 300 sequences within diff
-                    // after it.
-                    motionList = _dataSource.GetData(_startTime.ToUniversalTime(), TimeSpan.FromSeconds(0), 0, diff, 300, DataType.SequenceTypeGuids.MotionSequence);
+                    // Asks for nothing before the start and for at most MaxSequencesPerType
+                    // sequences within diff after it.
+                    motionList = _dataSource.GetData(_startTime.ToUniversalTime(), TimeSpan.FromSeconds(0), 0, diff, _maxSequencesPerType, DataType.SequenceTypeGuids.MotionSequence);
                 }
 
                 // Both branches request TimelineRecording, so recording data is queried whether or
                 // not the flag is set.
                 if (_isRecordingSequencesSupported)
                 {
-                    recordingList = _dataSource.GetData(_startTime.ToUniversalTime(), TimeSpan.FromSeconds(0), 0, diff, 300, DataType.SequenceTypeGuids.TimelineRecording);
+                    recordingList = _dataSource.GetData(_startTime.ToUniversalTime(), TimeSpan.FromSeconds(0), 0, diff, _maxSequencesPerType, DataType.SequenceTypeGuids.TimelineRecording);
                    
                 }
                 else
                 {
-                    recordingList = _dataSource.GetData(_startTime.ToUniversalTime(), TimeSpan.FromSeconds(0), 0, diff, 300, DataType.SequenceTypeGuids.TimelineRecording);
+                    recordingList = _dataSource.GetData(_startTime.ToUniversalTime(), TimeSpan.FromSeconds(0), 0, diff, _maxSequencesPerType, DataType.SequenceTypeGuids.TimelineRecording);
                 }
             }
 
